AppendSlotsToTransform always fills in every missing attachment point. A prop or simple mount that only needs a head and a hit point still ends up with a child for every slot name. SlotMask already describes sets of slots, but it cannot be used to say which ones to create. Let callers pass a mask so that only the chosen slots are created, and let them ask whether a given slot belongs to a mask. Main and undefined slots must never count as attachment points. Calls that pass only a transform must keep creating the full set.

AppendSlotsToTransform takes a transform and nothing else. Its loop runs over the whole of SlotNames and looks for each name under the transform, and its summary promises to create any slot child that is missing. So the only choice a caller has is all or nothing. A model that needs two attachment points gets an empty object for each of the other names too, and those clutter the hierarchy and have to be deleted by hand.

The vocabulary for a narrower request is already here. SlotMask gives each slot one bit, and SlotToMask turns a Slot into that bit with a shift of slot plus one. What is missing is the step back: nothing in the creation loop asks whether the slot at index i is wanted. Since the loop index is also the Slot number, that question can be answered with the index alone, without a second table.

I considered taking a list of Slot values or names instead of a mask. A list would need its own rules for duplicates and unknown entries, and it would sit beside an enum that exists to express sets of slots. A mask combines with a plain bitwise or, and the alias names that share a bit fall together by themselves. A caller holding a single Slot can cast the result of SlotToMask to SlotMask.

The test for membership deserves its own small method, because the shift has a trap in it. SlotToMask of UnDefined, which is -1, is 1 << 0, and that is the bit for Main. A bare bitwise and would therefore report that UnDefined belongs to Main, and also to ALL, which has every bit set. IsSlotInMask first rejects anything at or below UnDefined and anything at or above MaxCount, then compares bits. This matters for callers outside the loop, since slot values also arrive as data: one is read from a Lua table under the key slot. I don't want to change SlotToMask itself, as its result for UnDefined may be relied on elsewhere.

Some values make the behaviour concrete. With SlotMask.Head, which is 2, index 0 gives SlotToMask 2, the and is non-zero, and the head child is looked up. Index 3 gives 16, the and with 2 is 0, and the loop moves on before any lookup. Today both indices go through the lookup whatever the caller wants. With SlotMask.Main, which is 1, index 0 compares 1 with 2 and gets 0, and no higher index can match either, so nothing is created. An empty mask of 0 has the same outcome.

For the existing call I prefer a second overload to an optional parameter. An optional parameter compiles for source callers, but it changes the method's signature, and separately built script assemblies probably bind to the one-argument form. The one-argument method stays and passes SlotMask.ALL. Since ALL is -1, every index in the loop passes the range check and has its bit set, so the full set is still created in the same order. The null check on the transform moves with the loop into the new overload, so a null transform still does nothing through either entry.

The comments need a little help too. The summary on SlotMask explains the bit positions but not that Main stands for no attachment point, which a caller building a mask has to know. I'll state that there, and mention selective creation in the description at the top.

Tests should pin four things. A mask of Head and Hit on a bare transform yields exactly those two children, and a second call with the same mask adds none. The one-argument call yields one child per entry in SlotNames. Main alone yields no children. IsSlotInMask returns false for UnDefined and for MaxCount even against ALL, and true for Head against ALL. A check that an already present child outside the mask survives is also worthwhile, because the mask only limits what is created and must never read as a request to remove.

@@ -3,6 +3,8 @@
  * used in model hierarchies, and finds those transforms. Slot values index SlotNames directly, and
  * the static constructor builds the reverse name-to-index table from that array. Lookups go
  * through a ModelInfoCache component when one is found and otherwise search the hierarchy by name.
+ * Missing attachment points can also be created under a transform, either all of them or only those
+ * picked by a mask.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
         /// <summary>
         /// Bit 0 is Main and every slot's bit sits one above its Slot value, matching SlotToMask:
         /// Head (0) is 1 &lt;&lt; 1 = 2. ALL, being -1, has every bit set.
+        /// Values combine with | to pick several slots, for example in AppendSlotsToTransform.
+        /// Main stands for no attachment point, so on its own it picks no slot.
         /// </summary>
         public enum SlotMask
         {
@@ -196,6 +200,20 @@
             return 1 << ((int)slot + 1);
         }
 
+        /// <summary>
+        /// True when the slot's bit is set in mask. UnDefined, MaxCount and anything beyond them
+        /// are not attachment points and always give false, even for ALL.
+        /// </summary>
+        public static bool IsSlotInMask(Slot slot, SlotMask mask)
+        {
+            // Without this check UnDefined would match Main, because SlotToMask gives it bit 0.
+            if (slot <= Slot.UnDefined || slot >= Slot.MaxCount)
+            {
+                return false;
+            }
+            return ((int)mask & SlotToMask(slot)) != 0;
+        }
+
         public static Transform FindSlotTransform(Transform trans, Slot slot, ModelInfoCache _mi = null)
         {
             Transform ret = null;
@@ -272,10 +290,25 @@
         /// </summary>
         public static void AppendSlotsToTransform(Transform trans)
         {
+            AppendSlotsToTransform(trans, SlotMask.ALL);
+        }
+
+        /// <summary>
+        /// Same as above, but creates only the slots whose bit is set in mask. The mask only limits
+        /// what is created: children for slots outside it are neither added nor removed.
+        /// </summary>
+        public static void AppendSlotsToTransform(Transform trans, SlotMask mask)
+        {
             if (null != trans)
             {
                 for (int i = 0; i < SlotNames.Length; i++)
                 {
+                    // The index into SlotNames is the Slot value itself.
+                    if (!IsSlotInMask((Slot)i, mask))
+                    {
+                        continue;
+                    }
+
                     // A name with no '/' makes Transform.Find look only among direct children, so
                     // a deeper transform with the same name does not count.
                     Transform tempTrans = trans.Find(SlotNames[i]);
